The feature list we build for a watch can name the same feature twice. For the two brands that get the drinking-water reminder and daily steps from the brand rules, many model rules give one or both of these again, so the returned list holds repeated entries and its count is too high. Anything that counts the features, shows them or takes one away can go wrong. Each feature should appear once, at the position where it first turns up today, for every brand and model. Which features a watch has, and their relative order, must not change.

GetFeatures builds a plain List of Feature values in three steps: a base set of seven, then the brand rules, then a switch on the lower-cased name. Every step appends with Add or AddRange, and neither of those looks at what the list already holds. So the result is a set of capabilities in meaning, but a log of every rule that fired in practice. The comments admit as much: the one before the return says the list may hold duplicates.

The repeats come from a specific overlap. The brand step gives DrinkingWaterReminder and DailySteps to two of the brands. The private helper for the modern group adds both of them again, and the case for "sw78" adds DrinkingWaterReminder inline. Neither place is wrong by itself, because for a brand outside that pair these are the only rules that supply those features. The fault is that two correct rules can meet and nothing reconciles them.

Take "sw80" with the brand that gets HeartRateManualMeasure, CanErase, BtLocationProblem, DrinkingWaterReminder and DailySteps from the brand step. Seven base entries plus five make twelve. The modern group then appends eight more, so the present lines return twenty entries, with DrinkingWaterReminder at zero-based positions 10 and 14 and DailySteps at 11 and 19. Only eighteen distinct features are there.

With the new lines the same input gives eighteen entries. The first twelve are the same as today. Then come GestureMenu, WomanCalendar, RejectCall, DrinkingWaterReminderCups, DrinkingWaterReminderStartTimeOnly and CustomWatchFace. The reminder stays at position 10 and daily steps at 11. For "sw78" and the same brand the present lines give nineteen entries, and the new ones give eighteen, because only the reminder is repeated there.

This is not a remote combination. One of the callers always passes a brand from that pair together with the device name, and another passes the name and brand of a device model. Both store the result in a Features property. If those places only ask whether a feature is present, they probably get the same answers before and after. Code that counts or enumerates the list sees fewer entries, and that is the one difference a caller can notice.

The shortest remedy is to filter the finished list for distinct values just before returning it. I decide against that because the rules do not only add. List.Remove takes out the first match and leaves any other, so a model rule that removes the reminder after the modern group has run would drop one copy and leave the second. A filter at the end would then keep that second copy, and the watch would still claim a feature that a rule had just taken away. Uniqueness has to hold while the rules run, not only afterwards.

A HashSet would give uniqueness at every step, but its enumeration order is not something it promises, and the order of this list is what callers get today. A small collection type that refuses repeats would also work, and would leave the Add calls as they are. It seems too much machinery for one static method, though, and it would hide the skipping behind a call that looks like an ordinary Add.

So I settle on one private method, AddFeatures, which takes the list and any number of features, walks them in order and appends only those that the list lacks. Every rule goes through it: the base set, the brand rules, each model case that adds something and both shared helpers. Converting only the two or three places that overlap today would fix the present symptom, but it would leave the next author to work out which rules can collide. One route for all additions makes that question go away.

The params form also suits how the rules are written. A case that gives four or five related features becomes one call with a list of names, so the eye reads what the model has and not a column of repeated calls. In the brand step, two consecutive conditions test the same pair of brands, one for BtLocationProblem and one for the reminder and daily steps. I fold them into one call under one condition, in the same order, so the outcome of that step is identical.

Removals stay as plain List.Remove calls. Once every feature can be in the list at most once, removing the first match is the same as removing the feature, and removing something absent still does nothing. The continuous heart-rate helper depends on this: it adds ContinuousMeasureHeartRate and takes away TimingMeasureHeartRate, HeartRateManualMeasure and HeartRateSettings. It still has to run after the step that supplies those three, because a later addition of a removed feature is accepted as new. I do not try to make removals sticky; that would be a different rule and nothing here needs it.

Combinations without overlap must come out entirely the same. The worked example for "sw83" is a good check. Its brand starts with nine features and has neither the reminder nor daily steps from the brand step. The modern group brings it to seventeen, the heart-rate swap to fifteen, and the final five to twenty. None of these additions is already present, so AddFeatures appends them all and the comment's arithmetic still holds.

Cost is no concern. Contains scans the list on each addition, but the list has around twenty entries at the largest and is built once per call. The params arrays are small and short-lived. The method still creates its own list each time, so callers remain independent of one another, and the public signature and return type do not move, so the existing calls compile as they stand.

Several comments become false and need to follow: the brand-step remark that features can appear twice, the notes in the "sw78" and "sw80" cases about repeats, the warning in the modern-group helper that calling it twice doubles every entry, and the line before the return. I also state the guarantee in the summary of GetFeatures and in the opening comment, since a caller may reasonably rely on it from now on.

A test should run every known model name, plus an empty and an unknown one, against every brand, and assert that the number of entries equals the number of distinct entries. A second check should pin the exact sequence for "sw80" with an overlapping brand, eighteen entries with the reminder at position 10, because a version that kept the last copy would pass the uniqueness check and still change the order. A third should hold "sw83" for its non-overlapping brand at the same twenty entries, to show that nothing is skipped that ought to be there.

@@ -1,9 +1,10 @@
 /*
  * Builds the feature list for one watch from its brand and model name. GetFeatures starts from a
  * base set that every watch gets, applies brand rules, then applies model rules chosen by the
- * lower-cased name. Several model cases call the two private helpers to add shared feature groups
- * or to swap heart-rate modes. No state is shared between calls, and each call builds and returns
- * a new list.
+ * lower-cased name. Several model cases call private helpers to add shared feature groups or to
+ * swap heart-rate modes. Every addition goes through AddFeatures, which skips a feature that is
+ * already in the list, so the result names each feature once. No state is shared between calls,
+ * and each call builds and returns a new list.
  */
 using SmartWatch.Core.Bluetooth.Common.Enums;
 using System;
@@ -17,6 +18,8 @@
         /// A null or empty name, or a name that matches no case, returns only the base set plus the
         /// brand rules. For example, a Teltezo watch with no name gets the seven base features plus
         /// HeartRateManualMeasure and HeartRateIntervalSettings, which makes nine.
+        /// The list never repeats a feature. One that several rules give appears once, at the
+        /// position where the first of those rules put it.
         /// </summary>
         public static IReadOnlyList<Feature> GetFeatures(string name, BrandType brand)
         {
@@ -24,44 +27,40 @@
             var result = new List<Feature>();
             // Every brand and model starts from these seven. Model cases can only take them away
             // with Remove.
-            result.AddRange(new[] {
+            AddFeatures(result,
                 Feature.Gesture,
                 Feature.HeartRateSettings,
                 Feature.HeartRate,
                 Feature.HeartRateHistory,
                 Feature.CameraRemote,
                 Feature.DoNotDisturbMode,
-                Feature.TimingMeasureHeartRate
-            });
-
-            // Brand rules come before model rules, so model cases can override them. The
-            // DrinkingWaterReminder and DailySteps added for Rallalia and Zhouhai can appear twice if
-            // a model case adds them again.
+                Feature.TimingMeasureHeartRate);
+
+            // Brand rules come before model rules, so model cases can override them. A model case
+            // may name a feature that a brand rule already gave. That feature then keeps its place
+            // from this step and is not added again.
             if (brand != BrandType.Rallalia)
             {
-                result.Add(Feature.HeartRateManualMeasure);
+                AddFeatures(result, Feature.HeartRateManualMeasure);
             }
             // Teltezo is the only brand left without CanErase. No model case adds it back.
             if (brand != BrandType.Teltezo)
             {
-                result.Add(Feature.CanErase);
+                AddFeatures(result, Feature.CanErase);
             }
             if (brand == BrandType.Rallalia || brand == BrandType.Teltezo)
             {
-                result.Add(Feature.HeartRateIntervalSettings);
+                AddFeatures(result, Feature.HeartRateIntervalSettings);
             }
 
             // Rallalia is the only brand that gets both BtLocationProblem and
             // HeartRateIntervalSettings.
             if (brand == BrandType.Rallalia || brand == BrandType.Zhouhai)
             {
-                result.Add(Feature.BtLocationProblem);
-            }
-
-            if (brand == BrandType.Rallalia || brand == BrandType.Zhouhai)
-            {
-                result.Add(Feature.DrinkingWaterReminder);
-                result.Add(Feature.DailySteps);
+                AddFeatures(result,
+                    Feature.BtLocationProblem,
+                    Feature.DrinkingWaterReminder,
+                    Feature.DailySteps);
             }
 
             if (!string.IsNullOrEmpty(name))
@@ -91,14 +90,15 @@
                     case "sw74":
                     case "p8a":
                     case "p8 a":
-                        result.Add(Feature.WomanCalendar);
-                        result.Add(Feature.CustomWatchFace);
+                        AddFeatures(result,
+                            Feature.WomanCalendar,
+                            Feature.CustomWatchFace);
                         break;
                     // Unlike sw74, these models lose the heart-rate settings and history screens
                     // but keep live HeartRate.
                     case "sw75":
                     case "sw75d":
-                        result.Add(Feature.WomanCalendar);
+                        AddFeatures(result, Feature.WomanCalendar);
                         result.Remove(Feature.HeartRateSettings);
                         result.Remove(Feature.HeartRateHistory);
                         break;
@@ -109,37 +109,37 @@
                     case "g36":
                     case "hb2plus":
                     case "sb75":
-                        result.Add(Feature.ECG);
-                        result.Add(Feature.DrinkingWaterReminderHourInterval);
+                        AddFeatures(result,
+                            Feature.ECG,
+                            Feature.DrinkingWaterReminderHourInterval);
                         break;
                     case "sw71":
                     case "sw72":
-                        result.Add(Feature.CustomWatchFace);
+                        AddFeatures(result, Feature.CustomWatchFace);
                         break;
                     case "fr18":
                     case "sb42":
                     case "t4":
-                        result.Add(Feature.Temperature);
+                        AddFeatures(result, Feature.Temperature);
                         break;
                     case "cns-sw78":
                     case "sw78":
                         // This case lists the modern group inline without WomanCalendar,
                         // CustomWatchFace or DailySteps, so it does not call
-                        // AddModernTeltezoFeatures.
-                        result.Add(Feature.GestureMenu);
-                        // For a Rallalia or Zhouhai watch this adds DrinkingWaterReminder a second
-                        // time. The list does not remove duplicates.
-                        result.Add(Feature.DrinkingWaterReminder);
-                        result.Add(Feature.RejectCall);
-                        result.Add(Feature.DrinkingWaterReminderCups);
-                        result.Add(Feature.DrinkingWaterReminderStartTimeOnly);
-                        result.Add(Feature.DisplayLock);
-                        result.Add(Feature.StepLength);
+                        // AddModernTeltezoFeatures. The brand step may already have given
+                        // DrinkingWaterReminder, which is then skipped here.
+                        AddFeatures(result,
+                            Feature.GestureMenu,
+                            Feature.DrinkingWaterReminder,
+                            Feature.RejectCall,
+                            Feature.DrinkingWaterReminderCups,
+                            Feature.DrinkingWaterReminderStartTimeOnly,
+                            Feature.DisplayLock,
+                            Feature.StepLength);
                         break;
                     case "v23":
                     case "sw80":
-                        // For a Rallalia or Zhouhai watch this repeats DrinkingWaterReminder and
-                        // DailySteps, which the brand step already added.
+                        // These models have the modern group and nothing more.
                         AddModernTeltezoFeatures(result);
                         break;
                     case "y20":
@@ -151,8 +151,9 @@
                     case "sw68":
                     case "kw43":
                         AddModernTeltezoFeatures(result);
-                        result.Add(Feature.DisplayLock);
-                        result.Add(Feature.StepLength);
+                        AddFeatures(result,
+                            Feature.DisplayLock,
+                            Feature.StepLength);
                         break;
                     // Worked example for a Teltezo "sw83". The 9 base and brand features become 17
                     // after the modern group. The continuous swap adds 1 and removes 3, which
@@ -162,31 +163,34 @@
                         // This must follow AddModernTeltezoFeatures and the base list, because it
                         // removes entries those steps added.
                         AddTeltezoContinuousHR(result);
-                        result.Add(Feature.Oxygen);
-                        result.Add(Feature.DisplayLock);
-                        result.Add(Feature.StepLength);
-                        result.Add(Feature.GPSSport);
-                        result.Add(Feature.ExtraSport);
+                        AddFeatures(result,
+                            Feature.Oxygen,
+                            Feature.DisplayLock,
+                            Feature.StepLength,
+                            Feature.GPSSport,
+                            Feature.ExtraSport);
                         break;
                     // This is the same as sw83 but without the continuous heart-rate swap,
                     // GPSSport or ExtraSport. Timed and manual measurement stay in the list.
                     case "sw61":
                         AddModernTeltezoFeatures(result);
-                        result.Add(Feature.Oxygen);
-                        result.Add(Feature.DisplayLock);
-                        result.Add(Feature.StepLength);
+                        AddFeatures(result,
+                            Feature.Oxygen,
+                            Feature.DisplayLock,
+                            Feature.StepLength);
                         break;
                     // This is like sw83 without Oxygen, GPSSport or ExtraSport.
                     case "sw86":
                         AddModernTeltezoFeatures(result);
                         AddTeltezoContinuousHR(result);
-                        result.Add(Feature.DisplayLock);
-                        result.Add(Feature.StepLength);
+                        AddFeatures(result,
+                            Feature.DisplayLock,
+                            Feature.StepLength);
                         break;
                 }
             }
-            // The list comes back as IReadOnlyList, and it may hold duplicates in the order they
-            // were added.
+            // The list comes back as IReadOnlyList. It holds each feature once, in the order the
+            // rules first added them.
             return result;
         }
 
@@ -195,16 +199,17 @@
         /// </summary>
         private static void AddModernTeltezoFeatures(List<Feature> result)
         {
-            // The helper only appends and never checks what is already in the list, so calling it
-            // twice would double every entry.
-            result.Add(Feature.GestureMenu);
-            result.Add(Feature.WomanCalendar);
-            result.Add(Feature.DrinkingWaterReminder);
-            result.Add(Feature.RejectCall);
-            result.Add(Feature.DrinkingWaterReminderCups);
-            result.Add(Feature.DrinkingWaterReminderStartTimeOnly);
-            result.Add(Feature.CustomWatchFace);
-            result.Add(Feature.DailySteps);
+            // Some brands already have DrinkingWaterReminder and DailySteps from the brand step.
+            // For them only the other six are new.
+            AddFeatures(result,
+                Feature.GestureMenu,
+                Feature.WomanCalendar,
+                Feature.DrinkingWaterReminder,
+                Feature.RejectCall,
+                Feature.DrinkingWaterReminderCups,
+                Feature.DrinkingWaterReminderStartTimeOnly,
+                Feature.CustomWatchFace,
+                Feature.DailySteps);
         }
 
         /// <summary>
@@ -215,12 +220,29 @@
         {
             // Adding before removing does not change the result, because the removed items are
             // different features.
-            result.Add(Feature.ContinuousMeasureHeartRate);
+            AddFeatures(result, Feature.ContinuousMeasureHeartRate);
             result.Remove(Feature.TimingMeasureHeartRate);
             // Rallalia watches never receive HeartRateManualMeasure, so this Remove may find nothing.
             result.Remove(Feature.HeartRateManualMeasure);
             // HeartRateSettings comes only from the base set, so this removes the single copy.
             result.Remove(Feature.HeartRateSettings);
         }
+
+        /// <summary>
+        /// Adds the given features in order and skips each one that the list already holds.
+        /// All rules add through this method, never through List.Add, so that a single
+        /// List.Remove is always enough to take a feature away.
+        /// </summary>
+        private static void AddFeatures(List<Feature> result, params Feature[] features)
+        {
+            foreach (var feature in features)
+            {
+                // The list stays short, so a linear search is fine and keeps the order simple.
+                if (!result.Contains(feature))
+                {
+                    result.Add(feature);
+                }
+            }
+        }
     }
 }
